The collection synchronizer stops listening to the list it is about to write and should listen again, exactly once, when the write is over. Today that fails in three cases. If the write or the end of the deferred update throws, listening is not restored, and a failed write also leaves the deferral open. If a change arrives while another is being copied the same way, the list ends up subscribed twice. If the synchronizer is disposed during an update, it comes back to life. Fix all three. Errors must still reach the caller, and a failed write must still close the deferred update.

The two private change handlers share one shape: a before step, the subclass's OnCollectionChanged, and an after step. The before step removes this synchronizer's handler from the list about to be written and calls BeginUpdate on it if it is an IDeferUpdate. The after step calls EndUpdate and adds the handler back. The design is sound for one change that succeeds and is not interrupted, but nothing in these lines makes the pair hold in any other situation.

The first gap is failure. The three calls stand in sequence with no finally, so an exception from OnCollectionChanged skips the after step. Take a two-way synchronizer whose target throws on insert. At present the target handler count goes from one to zero and stays there, and BeginUpdate has no matching EndUpdate. Changes to Target then stop reaching Source until some later source change happens to succeed, and the deferral may stay open for good, depending on how the list counts it.

The second gap is nesting. While a source change is being written to Target, the source handler is still attached, so a listener on Target that touches Source re-enters OnSourceCollectionChanged. Suppose Source receives "B", and a Target listener answers by adding "C" to Source. The outer call removes the target handler, taking it from one subscription to zero. The inner call removes nothing, writes, and adds one. The outer call then finishes its own write with the handler live, so it can echo, and adds a second one.

From then on, adding "D" to Target runs the target handler twice, and Source is likely to receive "D" twice. Nothing brings the count back down, because each later pass removes one subscription and adds one. With a deferred target the nesting probably shows up inside EndUpdate instead, since that is when the list tells its listeners, but the arithmetic is the same: the inner call adds one, then the outer call adds another.

The third gap is disposal. If a listener disposes the synchronizer in the middle of a write, Dispose removes both handlers, and then the after step adds one back without asking. The disposed object keeps reacting to the list, and the list keeps it alive. I know that the linear gauge mediator disposes these objects explicitly, so a Dispose that can be silently undone is worth closing while I am in these lines.

All three have one cause: the after step assumes it is the only one running and that the world has not changed since the before step. So I give the guard a little memory. Each list gets a count of the updates in progress on it, raised in the before step and lowered in the after step, and a flag records that Dispose has run. The handler is added only when the count returns to zero and the flag is clear. In the "B" and "C" example the target count goes one, two, one, zero, and a single subscription is added at the end.

I consider simply removing the handler right before adding it, which would prevent duplicates with no state at all. It does not solve the echo, though: the inner update would still reattach the handler while the outer one is writing. A single busy flag is no better, because the inner update would clear it too early. A count per list is the smallest thing that describes nesting, and it must be per list because writes to Source and writes to Target are guarded independently. The removal in the before step needs no condition, since taking off a handler that is already gone has no effect.

The moment at which the count changes matters. It goes up before BeginUpdate, because that call may itself raise something, and it goes down only after EndUpdate, because EndUpdate is the likeliest place for a listener to re-enter. If I lowered it first, a nested change during EndUpdate would again see itself as outermost and attach the handler, and the outer pass would attach another. I leave BeginUpdate and EndUpdate paired at every level as they are now, so whatever nesting rule the list applies sees the same sequence for updates that succeed.

For failures I use finally in two places. In the handlers it wraps OnCollectionChanged, so the after step always runs once the before step has completed. In the after step it wraps EndUpdate, so an exception from a listener there cannot skip lowering the count, which would otherwise keep the handler off for good. No exception is swallowed. If both the write and EndUpdate throw, the caller gets the later one, which I accept as the normal behaviour of finally.

A consequence to state plainly is that a failed write now closes its deferral, so listeners may be told about a partly written list. That is better than a list that never speaks again, and the partial content is there today as well. One limit remains: a BeginUpdate that throws leaves the count raised, since the after step must not end a deferral that never began. That call probably only opens the deferral, but it is worth checking the implementations for that.

The one-way case keeps its meaning. The target handler is still added only when IsTwoWay is true, with the count and the disposed flag as further conditions, so a one-way synchronizer does not begin listening to Target. The before and after methods keep their names, signatures and virtual modifiers, and the subclasses' OnCollectionChanged overrides need no change.

Tests should use lists that expose their subscriber count. One makes the target throw on insert and asserts that the exception surfaces, that EndUpdate is called, and that a later target change still reaches Source. One nests a source change inside a target notification, both during the write and during EndUpdate, and expects exactly one target subscription afterwards. One throws from EndUpdate and expects the handler to return. The last disposes during a write, in each direction, and expects no subscriptions at the end.

@@ -47,12 +47,19 @@
         internal readonly IList<TTargetItem> Target;
         protected readonly bool IsTwoWay;
 
+        // Number of updates in progress on each list. Updates nest when a listener of the written
+        // list changes the other one, and only the outermost update may reattach the handler.
+        private int _sourceUpdateDepth;
+        private int _targetUpdateDepth;
+        private bool _isDisposed;
+
         /// <summary>
         /// Both handlers are removed even for one-way use, and removing a handler that was never
-        /// added has no effect.
+        /// added has no effect. An update still in progress does not add them back.
         /// </summary>
         public virtual void Dispose()
         {
+            this._isDisposed = true;
             var sourceCollection = this.Source as INotifyCollectionChanged;
             if (sourceCollection != null)
             {
@@ -70,32 +77,47 @@
             // EndUpdate runs before the handler is reattached, so any notification the list raises
             // when its deferred update ends is not replayed onto Target.
             var defer = this.Source as IDeferUpdate;
-            if (defer != null)
-            {
-                defer.EndUpdate();
-            }
-            var sourceCollection = this.Source as INotifyCollectionChanged;
-            if (sourceCollection != null)
-            {
-                sourceCollection.CollectionChanged += this.OnSourceCollectionChanged;
+            try
+            {
+                if (defer != null)
+                {
+                    defer.EndUpdate();
+                }
+            }
+            finally
+            {
+                // Lowered only after EndUpdate, which may itself cause a nested update.
+                this._sourceUpdateDepth--;
+                var sourceCollection = this.Source as INotifyCollectionChanged;
+                if (sourceCollection != null && this._sourceUpdateDepth == 0 && !this._isDisposed)
+                {
+                    sourceCollection.CollectionChanged += this.OnSourceCollectionChanged;
+                }
             }
         }
 
         protected virtual void OnAfterUpdateTargetCollection()
         {
             var defer = this.Target as IDeferUpdate;
-            if (defer != null)
-            {
-                defer.EndUpdate();
-            }
-            // The target handler is reattached only in two-way mode, matching the constructor, so
-            // a one-way synchronizer never starts listening to Target.
-            if (this.IsTwoWay)
-            {
-                var targetCollection = this.Target as INotifyCollectionChanged;
-                if (targetCollection != null)
-                {
-                    targetCollection.CollectionChanged += this.OnTargetCollectionChanged;
+            try
+            {
+                if (defer != null)
+                {
+                    defer.EndUpdate();
+                }
+            }
+            finally
+            {
+                this._targetUpdateDepth--;
+                // The target handler is reattached only in two-way mode, matching the constructor,
+                // so a one-way synchronizer never starts listening to Target.
+                if (this.IsTwoWay && this._targetUpdateDepth == 0 && !this._isDisposed)
+                {
+                    var targetCollection = this.Target as INotifyCollectionChanged;
+                    if (targetCollection != null)
+                    {
+                        targetCollection.CollectionChanged += this.OnTargetCollectionChanged;
+                    }
                 }
             }
         }
@@ -109,6 +131,7 @@
             {
                 sourceCollection.CollectionChanged -= this.OnSourceCollectionChanged;
             }
+            this._sourceUpdateDepth++;
             var defer = this.Source as IDeferUpdate;
             if (defer != null)
             {
@@ -126,6 +149,7 @@
                     targetCollection.CollectionChanged -= this.OnTargetCollectionChanged;
                 }
             }
+            this._targetUpdateDepth++;
             var defer = this.Target as IDeferUpdate;
             if (defer != null)
             {
@@ -142,15 +166,27 @@
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.OnBeforeUpdateTargetCollection();
-            this.OnCollectionChanged(e, true);
-            this.OnAfterUpdateTargetCollection();
+            try
+            {
+                this.OnCollectionChanged(e, true);
+            }
+            finally
+            {
+                this.OnAfterUpdateTargetCollection();
+            }
         }
 
         private void OnTargetCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.OnBeforeUpdateSourceCollection();
-            this.OnCollectionChanged(e, false);
-            this.OnAfterUpdateSourceCollection();
+            try
+            {
+                this.OnCollectionChanged(e, false);
+            }
+            finally
+            {
+                this.OnAfterUpdateSourceCollection();
+            }
         }
 
         /// <summary>
